The likes and followers lists are only ever tested with three or four users, so their paging is never exercised. Nothing shows that the first page holds the ten newest entries, that scrolling fetches the older ones without repeats, or that scrolling at the end adds nothing. Pull-to-refresh is covered for comments and likes but not for followers. The comment list is never closed and reopened to check that rows are not doubled. Following alone is never shown to leave the likes list empty. These cases should be covered so that paging and refresh bugs in those lists get caught.

The file has three tests. The first seeds twelve comments, which is two more than the default page size of 10 that the comments mention for AppRun. It then checks the first page, scrolls past 0.8 of the content height to fetch the rest, pulls down for a fresh comment, and posts an own comment and a reply. The third test seeds only carol, dave and bob as likers, and carol and dave as followers. It opens the likes list, closes and reopens it, pulls down once for erin's like, and then opens the followers list twice. So the likes and followers lists never hold more than four rows, and their paging code is never reached.

That leaves a real gap. The comment list's paging is pinned: ten newest first, then c2 and c1 below, and 13 rows after a refresh to prove nothing was doubled. The two user lists get no such treatment. If the likes page came back oldest first, or the next page were fetched twice, or scrolling at the bottom kept asking the server and appended the same users again, none of the current tests would notice. The same holds for followers, whose list is also never refreshed by pulling down. The comment list has the opposite hole: the likes test closes and reopens its list to prove there is exactly one row per user, but the comment list is never reopened at all.

I want the new cases to look like the existing ones. That means the same Drag calls on a container's RectTransform, the same 0.8f * sizeDelta.y for scrolling to the next page and -20f for pulling down, the same Rows helper for reading names in child order, and the same run.Do("click ...", "wait 0.5") idiom for reopening. I will not invent new app commands. Every call I add is either an Api call with a route the file already uses (create_like and follow under /api/posts/post/post_ plus the slug), or a helper in the file.

Seeding twelve users by hand in each test would be noisy, so I add one private helper next to Shown and Rows. It signs up users named user1 up to user plus the count, in order. Each one likes the post, follows it, or both, depending on two bools. Because the users act in numeric order, a higher number means a newer like or follow. That lets the tests state the expected order the same way the comment test does: Enumerable.Range(3, 10).Reverse().Select(i => "user" + i) gives user12 down to user3. I thought about returning the list of names from the helper and reversing it in the test. But List<T>.Reverse is an in-place void method, and mixing it with LINQ's Reverse is easy to get wrong. The Range form is already used in this file, so I keep it and let the helper be void. Its summary states the naming, so the tests' expectations can be traced back to it.

The first new test is for likes. With bob as author and twelve users liking but not following, opening the likes list should give 10 rows, user12 down to user3. Scrolling past 0.8 of the height should bring the count to 12, with user2 and user1 as the last two. All twelve names should be distinct. Then I scroll to the end once more. There is nothing older left, so the predicate passed to Drag is Count >= 12, which holds at once. The real check is after a half-second wait: the count must still be exactly 12. A list that re-requests the last page, or that treats an empty page as a reason to append, would fail there.

The second new test mirrors this for followers. Twelve users follow without liking. The first page is user12 down to user3, the next page brings user2 and user1, and there are no duplicates. At the end I open the likes list and wait half a second, and it must be empty. The existing test already shows the converse, that bob's like gives him no follower row. Together the two pin that the app keeps the two lists apart and does not fill one from the other's data. Assert.Empty comes from xunit, which the file already uses, and Distinct and Skip come from System.Linq, which is already imported. No new using lines are needed.

For followers' pull-to-refresh I extend the existing third test instead of writing a fourth. After the reopen check that shows dave and carol, a new user frank follows through the Api. Pulling the followers container down by -20f must give three rows: frank, dave, carol. I use a fresh name, because erin was already created in that test for her like, and I do not want to depend on whether OtherUser can be called twice with the same name. The result also quietly rechecks that erin, who only liked, still has no follower row, since the count must be exactly 3. I put this at the end of the test so that nothing that follows depends on the state after the drag.

For the comment list I add a reopen check at the very end of the first test, after the existing assertion of 15 rows. Putting it last matters. If the single click on OnPostCommentsNavClicked leaves the panel in a different state than before, no later step in that test relies on the panel being open. After the click and a half-second wait, the list must still have 15 rows. All 15 must be distinct, and the reply must still be on top. The texts c1 to c12, fresh, mine and "@alice :sure" are all different, so a Distinct count of 15 is a sound way to say no row was doubled.

Take the likes test as an example. Today, with carol, dave and bob liking, the list shows bob, dave, carol, and paging never comes into play because three is below 10. Under the new test with twelve likers, the first WaitFor needs exactly 10 rows, and the Equal compares them against user12, user11, and so on down to user3. After the scroll, Skip(10) must yield user2 then user1. Take the comment test as a second example. It currently ends once it sees 15 rows with "@alice :sure" on top. With the new lines it goes on to close and reopen, and it expects the same 15 rows with the same top.

One edge case is the second scroll in the paging tests. Its Drag predicate is met at once, so Drag may return before the app has had time to react to the scroll. That is why the count is asserted after an explicit wait 0.5 rather than inside the predicate. This is the same approach the likes test already takes for reopening. Another edge case is content.sizeDelta.y, which grows after the second page arrives. Reading it again for the second drag means the list really is scrolled to the new end and not to where the old end was.

I use no new names that callers outside the file could depend on. The helper is private and static like Shown and Rows. The new tests are public Fact methods that sit beside the others. No existing assertion is loosened or removed. The existing tests gain checks only at their ends, after everything they already verify.

The header comment at the top of the file describes what the tests cover and how lists are driven. I add a sentence there saying that the likes and followers lists are also filled past one page by many seeded users. That keeps the header true for the new tests.

@@ -3,7 +3,9 @@
  * comment row. Each test first seeds posts, comments, likes and follows as other users through
  * direct Api calls. It then signs in through Here and waits for the post object the server sent,
  * named PostFromServ_ plus the slug. Paging and pull-to-refresh are driven by Drag on a
- * container's RectTransform. Results are read from the row components in the containers and, where
+ * container's RectTransform. The likes and followers lists, like the comment list, are also filled
+ * past one page, by many seeded users who like or follow the post in a known order. Results are
+ * read from the row components in the containers and, where
  * it matters, checked against the server's stored flags.
  */
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
                 names.Add(row.GetComponent<FollowerObject>().FollowerUserUserNameText.text);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Signs up users named user1 to user plus count, in that order, and has each one like the
+        /// post, follow it, or both; a higher number acted later, so its row is the newer one.
+        /// </summary>
+        private static void Crowd(AppRun run, string slug, int count, bool like, bool follow)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string token = run.OtherUser("user" + i);
+                if (like)
+                {
+                    run.Api(token, "POST", "/api/posts/post/post_" + slug + "/create_like/");
+                }
+                if (follow)
+                {
+                    run.Api(token, "POST", "/api/posts/post/post_" + slug + "/follow/");
+                }
+            }
         }
 
         [Fact]
@@ -101,6 +123,12 @@
             Assert.True(run.WaitFor(() => Shown(post)[0] == "@alice :sure"));
             // 15 is the 12 seeded comments plus fresh, mine and the reply.
             Assert.Equal(15, Shown(post).Count);
+
+            // Closing and reopening, as with likes, keeps each comment once and the reply on top.
+            run.Do("click " + post.name + " OnPostCommentsNavClicked", "wait 0.5");
+            Assert.Equal(15, Shown(post).Count);
+            Assert.Equal(15, Shown(post).Distinct().Count());
+            Assert.Equal("@alice :sure", Shown(post)[0]);
         }
 
         [Fact]
@@ -184,6 +212,66 @@
             Assert.True(run.WaitFor(() => Rows(post.FollowersContainer).Count == 2));
             run.Do("click " + post.name + " OnPostFollowersClicked", "wait 0.5");
             Assert.Equal(new[] { "dave", "carol" }, Rows(post.FollowersContainer));
+            // frank follows later; pulling down puts him on top, while erin, who only liked,
+            // still has no follower row.
+            run.Api(run.OtherUser("frank"), "POST", "/api/posts/post/post_" + slug + "/follow/");
+            Assert.True(run.Drag(post.FollowersContainer.GetComponent<RectTransform>(), -20f, () => Rows(post.FollowersContainer).Count == 3));
+            Assert.Equal(new[] { "frank", "dave", "carol" }, Rows(post.FollowersContainer));
+        }
+
+        [Fact]
+        public void Likes_PagedNewestFirst_NoRowTwiceAtTheEnd()
+        {
+            using AppRun run = new AppRun();
+            string bob = run.OtherUser("bob");
+            string slug = Here.OtherPost(run, bob, "walk");
+            // Twelve likes, user1 to user12, are two more than the page size of 10, as for
+            // comments; nobody follows.
+            Crowd(run, slug, 12, true, false);
+            Here.SignIn(run);
+            PostObject post = Here.WaitForPost(run, "PostFromServ_" + slug);
+
+            run.Do("click " + post.name + " OnPostLikesClicked");
+            Assert.True(run.WaitFor(() => Rows(post.LikesContainer).Count == 10));
+            // user12 down to user3: the ten newest likes, newest first.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "user" + i), Rows(post.LikesContainer));
+
+            // Scrolled past 0.8 of the list, the two older likes come below.
+            RectTransform content = post.LikesContainer.GetComponent<RectTransform>();
+            Assert.True(run.Drag(content, 0.8f * content.sizeDelta.y, () => Rows(post.LikesContainer).Count == 12));
+            Assert.Equal(new[] { "user2", "user1" }, Rows(post.LikesContainer).Skip(10));
+            Assert.Equal(12, Rows(post.LikesContainer).Distinct().Count());
+
+            // Scrolled to the end again with nothing older left, no row is added.
+            Assert.True(run.Drag(content, 0.8f * content.sizeDelta.y, () => Rows(post.LikesContainer).Count >= 12));
+            run.Do("wait 0.5");
+            Assert.Equal(12, Rows(post.LikesContainer).Count);
+        }
+
+        [Fact]
+        public void Followers_PagedNewestFirst_FollowingAloneGivesNoLike()
+        {
+            using AppRun run = new AppRun();
+            string bob = run.OtherUser("bob");
+            string slug = Here.OtherPost(run, bob, "walk");
+            // Twelve users, user1 to user12, follow the post without liking it.
+            Crowd(run, slug, 12, false, true);
+            Here.SignIn(run);
+            PostObject post = Here.WaitForPost(run, "PostFromServ_" + slug);
+
+            run.Do("click " + post.name + " OnPostFollowersClicked");
+            Assert.True(run.WaitFor(() => Rows(post.FollowersContainer).Count == 10));
+            // user12 down to user3: the ten newest followers, newest first.
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "user" + i), Rows(post.FollowersContainer));
+
+            RectTransform content = post.FollowersContainer.GetComponent<RectTransform>();
+            Assert.True(run.Drag(content, 0.8f * content.sizeDelta.y, () => Rows(post.FollowersContainer).Count == 12));
+            Assert.Equal(new[] { "user2", "user1" }, Rows(post.FollowersContainer).Skip(10));
+            Assert.Equal(12, Rows(post.FollowersContainer).Distinct().Count());
+
+            // Nobody liked, so the likes list stays empty even after half a second.
+            run.Do("click " + post.name + " OnPostLikesClicked", "wait 0.5");
+            Assert.Empty(Rows(post.LikesContainer));
         }
     }
 }
